The static UpdateHyperlinks overloads on HyperlinkTable reconcile the table with the editor's document, but they return nothing. A caller cannot tell which links the call created, which it removed, or which it dropped from the document because they had no usable trigger. To find out, it has to copy the table before the call and compare afterwards, and even that does not reveal the dropped links.

Every overload should tell its caller the ids of the links in each of these three groups. The reconciling itself must stay as it is, and callers that ignore the answer should need no change.

All five UpdateHyperlinks overloads are declared void. Four of them only forward to another overload, and the last one, which takes an IHyperlinkList, an ITextEditor and removeOldLinks, does the work. That method knows exactly what it does to each link: it creates a TextHyperlink and calls hyperLinks.Add when the table has no entry for h.Id, it calls hyperLinks.Remove for old links that are gone, and it keeps a local list called badHyperLinks. When it returns, all of that knowledge is lost.

The links in badHyperLinks matter most. They are the ones whose trigger does not resolve, and the method drops them from the editor's document while their table entries stay. A caller that compares the table before and after the call therefore sees nothing unusual about them. The loop that fills badHyperLinks should still be checked to confirm that nothing else lands in that list, because I want to expose it as it stands.

The comment at the top of the working overload gives a good example. The table holds A and B, the document holds A and C, and removeOldLinks is true. Today the call leaves A and C in the table, removes B, and returns nothing. With the new return value, Added holds the id of C and Removed holds the id of B. A appears in neither of those lists, because it was already in the table and is still in the document. If the triggers of A and C resolve, Rejected is empty.

I choose a small immutable result object with three id lists over a bool. A bool would answer whether something happened but not to which link, and a rejected link would be indistinguishable from an added one. An out parameter is the other obvious route, but the overloads already differ in optional and bool parameters, so one more parameter would make overload resolution harder to follow. A return value can simply be ignored, so an ordinary call statement compiles unchanged.

Changing void to a return type is not free in every case. Code that passes one of these methods as a method group to an Action delegate would stop compiling, and an assembly built against the void signatures has to be rebuilt. I expect neither to be a problem for static helpers like these, but a search for method group uses is worth doing before the change goes in. Overloads under a new name would avoid the question, at the price of a second set of five methods that do the same work.

The result type is nested in HyperlinkTable, since it only has meaning as the answer of these methods. The lists carry Guid values and not ITextHyperlink objects, because a removed entry is no longer in the table and the id is what badHyperLinks already stores. AsReadOnly wraps each list, so a caller cannot alter the result through the properties. That also makes it safe to share one Empty instance.

The early exits need an answer too. The two overloads that check textBox for null, and the working overload that checks hyperLinks for null, return silently today. They will return UpdateResult.Empty, whose three lists each have a Count of 0. For example, UpdateHyperlinks(null, true) with a null ITextBox does nothing now and will still do nothing, but its caller can read Added, Removed and Rejected without a null check of its own.

With removeOldLinks set to false, the A and B example gives a different answer. B stays in the table, so Removed is empty even though B is missing from the document. I think that is right, because the list says what the call did to the table and not what the document lacks. I record the id next to hyperLinks.Remove for that reason, so the list cannot claim a removal that was skipped.

One overlap has to be stated in the documentation comments. A link that is new to the table and also has no usable trigger appears in both Added and Rejected, because its entry is created first and is not taken back. Hiding it from Added would misdescribe the table. The overload that loads EditText into a temporary TextEditor passes on whatever the working overload returns. Its Rejected list is probably always empty, since an editor created without arguments is unlikely to be bound to a live text box.

Tests should pin down the A, B and C example with removeOldLinks both true and false, and check the table contents alongside the lists. A further test should use a new link without a resolvable trigger in an editor bound to a text box, and expect its id in both Added and Rejected. A last one should pass null for the text box and for the hyperlink list, and expect three empty lists. The return statement sits after the using block, so the undo block is already closed when the caller receives the result.

@@ -31,6 +31,34 @@
     {
         /// <summary>The element (and serialization key) the table is saved under.</summary>
         public const string LocalName = "hyperlinks";
+
+        /// <summary>
+        /// What one UpdateHyperlinks call did to the table and to the editor's document, by link id.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            /// <summary>Shared result of a call that had nothing to reconcile.</summary>
+            internal static readonly UpdateResult Empty = new UpdateResult(new List<Guid>(), new List<Guid>(), new List<Guid>());
+
+            internal UpdateResult(List<Guid> added, List<Guid> removed, List<Guid> rejected)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                Rejected = rejected.AsReadOnly();
+            }
+
+            /// <summary>Links found in the document that had no table entry until this call.</summary>
+            public IReadOnlyList<Guid> Added { get; }
+
+            /// <summary>Links whose table entry was removed; empty when old links are kept.</summary>
+            public IReadOnlyList<Guid> Removed { get; }
+
+            /// <summary>
+            /// Links dropped from the editor's document because their trigger did not resolve. Their
+            /// table entries stay, so a new link can be in Added as well.
+            /// </summary>
+            public IReadOnlyList<Guid> Rejected { get; }
+        }
 
         /// <summary>
         /// Validate works only when the source is an ITextBox; the copy and XElement constructors
@@ -165,42 +193,43 @@
             Interlocked.Increment(ref this.version);
         }
 
-        public static void UpdateHyperlinks(ITextBox textBox)
-        {
-            UpdateHyperlinks(textBox, true);
+        public static UpdateResult UpdateHyperlinks(ITextBox textBox)
+        {
+            return UpdateHyperlinks(textBox, true);
         }
 
         /// <summary>
         /// Loads the box's EditText into a temporary editor with no style factory; the editor is
         /// disposed when done.
         /// </summary>
-        public static void UpdateHyperlinks(ITextBox textBox, bool removeOldLinks)
-        {
-            if (textBox == null) return;
+        public static UpdateResult UpdateHyperlinks(ITextBox textBox, bool removeOldLinks)
+        {
+            if (textBox == null) return UpdateResult.Empty;
             using (TextEditor textEditor = new TextEditor())
             {
                 textEditor.LoadRtfOrState(textBox.EditText, null, null);
-                UpdateHyperlinks(textBox.Hyperlinks, textEditor, removeOldLinks, textBox);
-            }
-        }
-
-        public static void UpdateHyperlinks(ITextBox textBox, ITextEditor textEditor)
-        {
-            if (textBox == null) return;
-            UpdateHyperlinks(textBox.Hyperlinks, textEditor, textBox);
-        }
-
-        public static void UpdateHyperlinks(IHyperlinkList hyperLinks, ITextEditor textEditor, ITextBox textBox = null)
-        {
-            UpdateHyperlinks(hyperLinks, textEditor, true, textBox);
-        }
-
-        public static void UpdateHyperlinks(IHyperlinkList hyperLinks, ITextEditor textEditor, bool removeOldLinks, ITextBox textBox = null)
+                return UpdateHyperlinks(textBox.Hyperlinks, textEditor, removeOldLinks, textBox);
+            }
+        }
+
+        public static UpdateResult UpdateHyperlinks(ITextBox textBox, ITextEditor textEditor)
+        {
+            if (textBox == null) return UpdateResult.Empty;
+            return UpdateHyperlinks(textBox.Hyperlinks, textEditor, textBox);
+        }
+
+        public static UpdateResult UpdateHyperlinks(IHyperlinkList hyperLinks, ITextEditor textEditor, ITextBox textBox = null)
+        {
+            return UpdateHyperlinks(hyperLinks, textEditor, true, textBox);
+        }
+
+        public static UpdateResult UpdateHyperlinks(IHyperlinkList hyperLinks, ITextEditor textEditor, bool removeOldLinks, ITextBox textBox = null)
         {
             // Reconciles in one pass. Example: the table holds A and B, and the document holds A
             // and C. A is reset and enabled, and C is created enabled. B stays disabled and, when
-            // removeOldLinks is true, is removed along with its trigger.
-            if (hyperLinks == null) return;
+            // removeOldLinks is true, is removed along with its trigger. The result then lists C
+            // as added and B as removed.
+            if (hyperLinks == null) return UpdateResult.Empty;
 
             // Create a copy
             ITextHyperlink[] oldArray = new ITextHyperlink[hyperLinks.Count];
@@ -218,6 +247,9 @@
 
             // List of bad hyper links
             var badHyperLinks = new List<Guid>();
+            // Links this call creates in the table and removes from it, for the result
+            var addedHyperLinks = new List<Guid>();
+            var removedHyperLinks = new List<Guid>();
             // The undo predicate captures this local, so it sees the assignments made inside the
             // block.
             var triggersChanged = false;
@@ -231,6 +263,7 @@
                     {
                         hyperLink = new TextHyperlink(h.Id);
                         hyperLinks.Add(hyperLink);
+                        addedHyperLinks.Add(h.Id);
                         hyperLink.Enabled = true;
                     }
                     else
@@ -303,10 +336,12 @@
                             // The entry is removed even when no trigger was found or textBox is
                             // null.
                             hyperLinks.Remove(oldLink.Id);
+                            removedHyperLinks.Add(oldLink.Id);
                         }
                     }
                 }
             }
+            return new UpdateResult(addedHyperLinks, removedHyperLinks, badHyperLinks);
         }
 
         public Guid NextId()
